Creating, updating or deleting a manufacturing process happens silently today: the answer goes back to the sender and nothing else in the application can learn of it. Code that keeps a list or preloaded data current has to be wired into every sender.

Let other code subscribe through MediatR to each handled create, update and delete, receiving the original request and the business layer's answer, whether or not that answer is a success. Subscribers finish before the reply goes out, and one that throws fails the request. Replies stay unchanged, reads announce nothing, and handlers built with only the business service must still work.

The three write handlers are pure pass-throughs. Create awaits business.CreateAsync(request.Model), update awaits business.UpdateAsync(request.Id, request.Model), delete awaits business.DeleteAsync(request.Id), and each hands the resulting Response straight back. The only party that ever learns of the outcome is whoever sent the request. Anything else that cares, such as a screen holding a process list, has to be called by each sender, and a new sender that forgets to do so leaves that data stale without any sign.

These handlers are the natural point to announce from, because each one holds both the request and the answer at the same moment. MediatR is already in use here and has the right tool: a notification reaches zero or more subscribers, and publishing one that nobody handles does nothing. So the existing dispatch can carry this, and I need no event mechanism of my own. Doing it inside the business layer would also be possible, but that would tie the business service to MediatR, while the handlers depend on it already.

What the message carries matters more than how it is sent. I do not want to judge success here, because the handlers treat Response as opaque and pass it along untouched. If I published only on success I would have to interpret that type, and a wrong reading would drop announcements. So I send the request and the Response together and let the subscriber decide. That is why the names say Handled and not Created or Deleted: a name claiming success would be false for a refused write.

I prefer three small records to one shared message with a kind field. Create and update answer with Response<KeyValuePair> while delete answers with Response<bool>, so a single type would need a loose object property or a set of fields that are only sometimes filled. With separate records a subscriber picks exactly the operation it wants and gets typed data. Carrying the whole request also means the Id of an update or delete is available without my restating its type.

The publisher comes in as a second constructor parameter that defaults to null. Container construction should supply it, since MediatR's usual registration includes IPublisher, though that registration still has to be checked. Code that builds a handler by hand with only the business service, as a unit test probably does, compiles and behaves as it does now: the null check skips the announcement and the response is returned.

Take a delete whose business call answers with a Response<bool> holding false. Under the present lines the sender gets that object and nobody else hears anything. Under the new lines a DeleteManufacturingHandled goes out first, holding the same request and the same response, and then the sender gets that very object. A create that answers with a key pair goes the same way: the CreateManufacturingHandled carries the request with its Model and the response with the pair, and the sender's reply is the identical instance.

Cancellation needs a deliberate choice. By the time I publish, the business call has returned and any write it made is done. If I forwarded the request's token, a client that disconnects at that moment could keep subscribers from hearing of a change that really took place. So I pass CancellationToken.None, which also keeps the header's remark that no handler reads the token true. If the business call throws, the publish line is never reached, and the exception travels to the sender as it does now.

The publish is awaited, which has two effects worth stating. A slow subscriber delays the reply, and a throwing one makes the request fail although the write has been carried out. I considered swallowing such exceptions, but hiding them in a pass-through handler would make broken subscribers very hard to notice. Publishing without awaiting would risk running subscribers after request-scoped services are disposed. I keep the plain behaviour and spell out the failure case in the header comment, so whoever writes a subscriber knows it.

Tests should pin down, for each of the three writes, that exactly one message is published after the business call, that it holds the same request and response instances, and that the handler returns that same response. One case should use a delete answering false to prove that unsuccessful outcomes are announced too. Another should have the business call throw and check that nothing is published. A last one should build each handler without a publisher and confirm the response still comes back.

@@ -2,7 +2,9 @@
  * Six MediatR handlers, one each for create, update, delete, get-one, filtered list and preload of
  * manufacturing processes. Each one awaits a single call on the injected IManufacturingBusiness
  * and returns that Response without changing it. None of them reads the cancellation token or
- * checks the user here.
+ * checks the user here. The three that write also publish a MediatR notification with the request
+ * and its Response, whatever the outcome, once the business call has returned. A subscriber that
+ * throws makes the request fail although the business call has already been carried out.
  */
 using MediatR;
 using IxdaLor.ERP.Application.IBusiness.ManufacturingProcesses;
@@ -12,39 +14,58 @@
 
 namespace IxdaLor.ERP.Application.Handlers.ManufacturingProcesses;
 
-public class CreateManufacturingRequestHandler(IManufacturingBusiness business)
+public class CreateManufacturingRequestHandler(IManufacturingBusiness business, IPublisher? publisher = null)
     : IRequestHandler<CreateManufacturingRequest, Response<KeyValuePair>>
 {
     /// <summary>
     /// Only request.Model is forwarded, and the resulting key pair comes from the business layer.
+    /// The outcome is announced to subscribers before it is returned.
     /// </summary>
     public async Task<Response<KeyValuePair>> Handle(
         CreateManufacturingRequest request,
-        CancellationToken cancellationToken) => await business.CreateAsync(request.Model);
+        CancellationToken cancellationToken)
+    {
+        var response = await business.CreateAsync(request.Model);
+        if (publisher is not null)
+            await publisher.Publish(new CreateManufacturingHandled(request, response), CancellationToken.None);
+        return response;
+    }
 }
 
-public class UpdateManufacturingRequestHandler(IManufacturingBusiness business)
+public class UpdateManufacturingRequestHandler(IManufacturingBusiness business, IPublisher? publisher = null)
     : IRequestHandler<UpdateManufacturingRequest, Response<KeyValuePair>>
 {
     /// <summary>
     /// The Id is passed separately from the Model, so the record to update is chosen by the
-    /// request's Id.
+    /// request's Id. The outcome is announced to subscribers before it is returned.
     /// </summary>
     public async Task<Response<KeyValuePair>> Handle(
         UpdateManufacturingRequest request,
-        CancellationToken cancellationToken) => await business.UpdateAsync(request.Id, request.Model);
+        CancellationToken cancellationToken)
+    {
+        var response = await business.UpdateAsync(request.Id, request.Model);
+        if (publisher is not null)
+            await publisher.Publish(new UpdateManufacturingHandled(request, response), CancellationToken.None);
+        return response;
+    }
 }
 
-public class DeleteManufacturingRequestHandler(IManufacturingBusiness business)
+public class DeleteManufacturingRequestHandler(IManufacturingBusiness business, IPublisher? publisher = null)
     : IRequestHandler<DeleteManufacturingRequest, Response<bool>>
 {
     /// <summary>
     /// Returns the business layer's Response of bool for the given Id, with no extra handling of
-    /// unknown Ids here.
+    /// unknown Ids here. The outcome, false included, is announced to subscribers first.
     /// </summary>
     public async Task<Response<bool>> Handle(
         DeleteManufacturingRequest request,
-        CancellationToken cancellationToken) => await business.DeleteAsync(request.Id);
+        CancellationToken cancellationToken)
+    {
+        var response = await business.DeleteAsync(request.Id);
+        if (publisher is not null)
+            await publisher.Publish(new DeleteManufacturingHandled(request, response), CancellationToken.None);
+        return response;
+    }
 }
 
 public class GetManufacturingRequestHandler(IManufacturingBusiness business)
@@ -77,3 +98,21 @@
         PreloadManufacturingRequest request,
         CancellationToken cancellationToken) => await business.LoadAsync();
 }
+
+/// <summary>
+/// Published after a create was handled. It does not imply success; check the Response.
+/// </summary>
+public record CreateManufacturingHandled(
+    CreateManufacturingRequest Request, Response<KeyValuePair> Response) : INotification;
+
+/// <summary>
+/// Published after an update was handled. It does not imply success; check the Response.
+/// </summary>
+public record UpdateManufacturingHandled(
+    UpdateManufacturingRequest Request, Response<KeyValuePair> Response) : INotification;
+
+/// <summary>
+/// Published after a delete was handled. It does not imply success; check the Response.
+/// </summary>
+public record DeleteManufacturingHandled(
+    DeleteManufacturingRequest Request, Response<bool> Response) : INotification;
